The string tests can only compare, or look for literal text: equality, prefix, suffix and substring. A test plan cannot check that a value has a shape, such as a version number or a date stamp. It also cannot pull part of a string out for later steps, or rewrite text by pattern.

I want a regular-expression match test that follows the same conventions as the other match tests: intResult 0 for a match, -1 for none, and ErrorMessage on failure. It should also return the matched text. I also want a pattern-based replace that reports like CombineStrings. Both should offer the usual IgnoreCase choice.

The class exposes a handful of test-plan steps, and all of them work on literal text. CompareStrings trims both strings and calls String.Compare. EndWithString and StartWithString call EndsWith and StartsWith with the IgnoreCase flag and a null culture. ContainString trims and calls Contains, upper-casing both strings first when IgnoreCase is true. CombineStrings joins two strings with a separator. So a plan can ask whether "build=1.4.2" contains "build=", and ContainString gives 0. It cannot ask whether what follows is a dotted version number, and it has no way to hand "1.4.2" on to a later step. Pattern checks like that are the next thing someone writing test plans reaches for. Today they would have to chain several literal tests, or give up.

I plan two new steps built on System.Text.RegularExpressions, which is part of the standard library. The only new import is that namespace. MatchPattern is the check. ReplacePattern is the text-producing operation. I keep them apart because the class already separates the two styles. The match tests report through ErrorMessage and intResult. CombineStrings reports through a single ResultString that holds either the result or the exception text. Each new step copies the style of its nearest sibling, so a plan author who knows one already knows the other.

MatchPattern takes String1, Pattern and IgnoreCase, then the outs ErrorMessage, intResult and a new MatchedText. The order of the existing parameters matches StartWithString and ContainString. MatchedText comes last so the familiar positions stay put. Inside the try it builds RegexOptions.IgnoreCase or RegexOptions.None from the flag and calls Regex.Match. On success intResult is 0; otherwise it is -1. The catch block is the same one the other match tests use: ErrorMessage gets e.Message, intResult becomes -1, and the method returns false. A null String1 or a null Pattern throws ArgumentNullException inside Regex.Match. A malformed pattern such as "(" throws ArgumentException. Both end up in that branch, which is why the header comment now names an invalid regular expression next to the null-string case.

For MatchedText I thought about returning only the whole match, but that leaves out the main reason to want a regex here, which is extraction. So when the pattern has at least one capture group, MatchedText holds the value of group 1. Otherwise it holds the whole match. With "build=1.4.2" and the pattern "build=([\d.]+)", intResult is 0 and MatchedText is "1.4.2". With "run42" and "\d+", MatchedText is "42". With "abc" and "\d+", intResult is -1 and MatchedText stays "". MatchedText is set to "" at the top, next to ErrorMessage, so every path, including the exception path, leaves it defined. The compiler requires that anyway for an out parameter.

Match.Groups.Count always counts group 0, the whole match, so "more than one" means the pattern has a group of its own. Named groups are numbered after unnamed ones, so Groups[1] is the first unnamed group if there is one, and otherwise the first named group. Writing "first group" in the comment is accurate enough for a plan author. There is one edge case: an optional group that took no part in the match, such as "a(b)?" against "a", gives an empty group value. MatchedText is then "" even though intResult is 0. That is what the regex reports, and intResult still shows the match, so I leave it alone.

I deliberately do not trim here. CompareStrings and ContainString trim, while EndWithString and StartWithString do not. In a regex, whitespace is part of the pattern's meaning, and trimming String1 would silently defeat anchors such as "^\s*". So nothing is trimmed. The comment says so and suggests "\s*" for padded input, just as the existing comments call out the trimming differences between the literal tests. The search is unanchored, like ContainString: a pattern matches anywhere in String1 unless the author adds ^ and $. The comment states that as well, because without anchors a plan author could take a partial match for a full one.

Case-insensitive matching through RegexOptions.IgnoreCase uses the current culture. That is the same choice EndWithString and StartWithString make when they pass a null culture, so the four IgnoreCase flags behave in one consistent way. I thought about adding RegexOptions.CultureInvariant, but that would make this one test differ from its neighbours for no gain a plan author would notice.

ReplacePattern takes String1, Pattern, Replacement and IgnoreCase, with ResultString as its only out, like CombineStrings. It calls Regex.Replace with the same options, so every match is replaced and $1-style references in Replacement insert captured groups. With "run12_45", "\d+" and "#", ResultString is "run#_#". A null String1, Pattern or Replacement throws inside Regex.Replace and is caught. ResultString then holds the exception text and the method returns false. That is a real difference from CombineStrings, where concatenation treats a null as empty and never reaches its catch block. The new comment names that difference so nobody expects "null in, empty out".

Where the methods go matters a little for anyone reading the class. ReplacePattern goes right after CombineStrings, with the other step that produces text. MatchPattern goes after ContainString, at the end of the match tests and before AddDateToString. The attributes copy the existing ones: QTMTest with CanAddToTestPlan, and QTMParameter entries for each input plus intResult. IgnoreCase gets the YesNo display hint and a "Yes" default. The existing methods give no attribute to ErrorMessage or ResultString, so I give none to MatchedText or to the replace step's ResultString either. Their values are probably still reported, the same way the plan runner prints "ResultString = x_y" for CombineStrings. The default values are written with escaped backslashes ("string\\d+", "\\d+") so they reach the plan as real regex tokens.

A regex with catastrophic backtracking could run for a long time. I considered passing a match timeout. The Regex.Match and Regex.Replace overloads that take a TimeSpan depend on the target framework, which I would still need to check. If such a timeout ever fires, the RegexMatchTimeoutException falls into the existing catch block anyway. So I keep the plain overloads and leave the timeout as a follow-up once the framework version is confirmed.

Nothing existing changes. CompareStrings, CombineStrings, EndWithString, StartWithString, ContainString and AddDateToString keep their signatures, bodies and comments. Every current call, including the assertions that null input makes CompareStrings and StartWithString return false, compiles and behaves as it does now. The header comment does need mending, because it lists the tests that set intResult and ErrorMessage and the ones that return text. MatchPattern joins the first list, ReplacePattern joins CombineStrings in the second, and the comment mentions that MatchPattern also returns the matched text.

Tests should pin down the following. A plain match returns true, intResult 0, and the whole match in MatchedText. A pattern with a group returns the group, as in "build=([\d.]+)" giving "1.4.2". A non-match gives -1 with MatchedText empty. IgnoreCase true versus false decides whether "ABC" matches "abc". An invalid pattern such as "(" returns false with -1 and a non-empty ErrorMessage, and so does a null String1. An empty pattern matches anything with MatchedText "", which mirrors ContainString treating an empty String2 as found. For ReplacePattern, "run12_45" with "\d+" and "#" gives "run#_#". A "$1" replacement works, for example "a1b2" with "([a-z])\d" and "$1" gives "ab". A null Replacement returns false with the exception text in ResultString.

@@ -1,13 +1,16 @@
 /*
  * Gives the test plan simple string tests, each reporting through out parameters. CompareStrings,
- * EndWithString, StartWithString and ContainString set intResult and an ErrorMessage. If the
- * operation throws, for example on a null string, they return false with intResult -1 and the
- * exception text in ErrorMessage; otherwise they return true. For the match tests, intResult 0
- * means a match and -1 means no match. CombineStrings returns the joined text, or the exception
- * text on failure. AddDateToString returns its result directly. The methods share no state.
+ * EndWithString, StartWithString, ContainString and MatchPattern set intResult and an
+ * ErrorMessage. If the operation throws, for example on a null string or an invalid regular
+ * expression, they return false with intResult -1 and the exception text in ErrorMessage;
+ * otherwise they return true. For the match tests, intResult 0 means a match and -1 means no
+ * match; MatchPattern also returns the matched text. CombineStrings and ReplacePattern return
+ * the resulting text, or the exception text on failure. AddDateToString returns its result
+ * directly. The methods share no state.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using RALNOZA.QTMDotNetKernelInterface;
 
@@ -74,6 +77,36 @@
         }
 
 
+        [QTMTest(Description = "Replaces every match of a regular expression pattern in string1 with a replacement string.",
+            CanAddToTestPlan = true)]
+        [QTMParameter(ArgumentName = "String1", DefaultValue = "string1", Description = "Enter string value.",
+            NumberOfElements = 1)]
+        [QTMParameter(ArgumentName = "Pattern", DefaultValue = "\\d+", Description = "Enter a regular expression pattern.",
+            NumberOfElements = 1)]
+        [QTMParameter(ArgumentName = "Replacement", DefaultValue = "_", Description = "Enter the replacement text. $1, $2 and so on insert captured groups.",
+            NumberOfElements = 1)]
+        [QTMParameter(ArgumentName = "IgnoreCase", DefaultValue = "Yes", Description = "Yes to indicate a case-insenstive match.",
+            NumberOfElements = 1, DisplayHint = DisplayHints.YesNo)]
+        public bool ReplacePattern(string String1, string Pattern, string Replacement, bool IgnoreCase, out string ResultString)
+        {
+            ResultString = "";
+            try
+            {
+                // Every match is replaced. Unlike CombineStrings, a null String1, Pattern or
+                // Replacement throws here and is reported through ResultString. So "run12_45",
+                // "\d+" and "#" give "run#_#".
+                RegexOptions options = IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                ResultString = Regex.Replace(String1, Pattern, Replacement, options);
+            }
+            catch (Exception e)
+            {
+                ResultString = e.Message;
+                return false;
+            }
+            return true;
+        }
+
+
         [QTMTest(Description = "Returns 0 if string1 ends with string2, returns -1 otherwise.",
             CanAddToTestPlan = true)]
         [QTMParameter(ArgumentName = "String1", DefaultValue = "string1", Description = "Enter first string value.",
@@ -201,6 +234,52 @@
         }
 
 
+        [QTMTest(Description = "Returns 0 if string1 matches a regular expression pattern, returns -1 otherwise.",
+            CanAddToTestPlan = true)]
+        [QTMParameter(ArgumentName = "String1", DefaultValue = "string1", Description = "Enter string value.",
+            NumberOfElements = 1)]
+        [QTMParameter(ArgumentName = "Pattern", DefaultValue = "string\\d+", Description = "Enter a regular expression pattern.",
+            NumberOfElements = 1)]
+        [QTMParameter(ArgumentName = "IgnoreCase", DefaultValue = "Yes", Description = "Yes to indicate a case-insenstive match.",
+            NumberOfElements = 1, DisplayHint = DisplayHints.YesNo)]
+        [QTMParameter(ArgumentName = "intResult", DefaultValue = "0", Description = "returns 0 if string1 matches the pattern, returns -1 otherwise.",
+            NumberOfElements = 1)]
+        public bool MatchPattern(string String1, string Pattern, bool IgnoreCase, out string ErrorMessage, out int intResult, out string MatchedText)
+        {
+            ErrorMessage = "";
+            MatchedText = "";
+            try
+            {
+                // The pattern is searched for anywhere in String1; anchor it with ^ and $ to
+                // require the whole string. Nothing is trimmed, so spaces around String1 must be
+                // allowed for by the pattern, for example with \s*.
+                RegexOptions options = IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                Match match = Regex.Match(String1, Pattern, options);
+                if (match.Success)
+                {
+                    // When the pattern has a capture group, MatchedText holds the first group so a
+                    // plan can pull a value out of the text; otherwise it holds the whole match.
+                    // So "build=1.4.2" and "build=([\d.]+)" give "1.4.2".
+                    MatchedText = match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
+                    intResult = 0;
+                }
+                else
+                {
+                    intResult = -1;
+                }
+            }
+            catch (Exception e)
+            {
+                // A null String1 or Pattern, or a pattern that is not a valid regular expression,
+                // ends up in this branch.
+                ErrorMessage = e.Message;
+                intResult = -1;
+                return false;
+            }
+            return true;
+        }
+
+
         [QTMTest(Description = "Add Date to string.",
         CanAddToTestPlan = true)]
         [QTMParameter(ArgumentName = "String1", DefaultValue = "string1", Description = "Enter string value.",
